The product catalogue can only be read as a whole or one product at a time. Every product row has a CHANNEL, but there is no way to ask for the products of a single channel. A caller that wants one store's offers has to load the full usable catalogue and filter it itself, and must keep the PRODUCT_SORT order intact while doing so. Please add a way to list the usable products of one channel, highest PRODUCT_SORT first. The existing catalogue reads should return exactly what they return today.

The catalogue side of this DAO has two entry points today. getAllProducts selects nine columns from product where USEABLE = 1, ordered by PRODUCT_SORT descending, and maps each row into a TradeProduct by position. getProduct(string) selects the same nine columns under the same USEABLE = 1 filter, adds a quoted PRODUCT_ID match and maps at most one row. getProduct(int) turns its id into text and defers to the string overload. CHANNEL is read into tp.Channel in both places, but nothing in the class selects by it.

That is the gap. The rest of the program already pulls the whole list through getAllProducts. Any code that wants only the offers of one channel probably has to walk that list and drop rows by Channel. The database could do that filtering in the WHERE clause, which is cheaper and keeps the PRODUCT_SORT ordering without extra care. A channel-scoped read belongs in this class, next to the other catalogue queries.

If I write the new query the way the file is written now, I get a third copy of a two-line SELECT string and a third copy of the nine-line, position-based mapping. The two copies already here have to agree exactly with each other and with the column order of the SELECT. Column 3 is PRODUCT_COIN only because the SELECT lists it fourth. Adding a third copy makes that agreement harder to keep. So the new method and the existing ones should share one definition of the selected columns and one row mapping.

I keep the shared SELECT, including "from product where USEABLE = 1", as a private constant, PRODUCT_QUERY. Each query appends its own condition and ordering to it. For getAllProducts the appended text is " order by PRODUCT_SORT desc", and the result is character for character the statement it sends now. For getProduct(string) it is " and PRODUCT_ID = '" plus the escaped id plus "'", again the same statement as today. The new getProductsByChannel(int channel) appends " and CHANNEL = " followed by the number and the same descending PRODUCT_SORT ordering. The channel is an int, so it goes into the text without quotes and needs no escaping. The string overload of getProduct has to double single quotes; an int cannot carry any.

Mapping moves into a private readProduct that takes the open reader and returns one TradeProduct. It reads positions 0 through 8 exactly as the loops do today. The comment about reading columns by position moves with it and now points at PRODUCT_QUERY as the source of that order. getProduct(string) keeps its own reader, its null start value and its single Read, and now calls readProduct inside the if. That way "stays null when no usable product has that id" still holds.

The list-building loop is the same for the full catalogue and the channel-filtered one, so it becomes a private queryProducts(string sql). It gets the DBHelper from DBManager, runs ExecuteQuery, loops while reader is not null and Read succeeds, adds each mapped row, closes the reader and returns the list. I keep the structure of getAllProducts as it is now, including the Close call placed after the loop and outside the null check. I am restructuring here, not changing behaviour, and tightening that would be a separate change. getAllProducts and getProductsByChannel each become a single return that passes their finished SQL to queryProducts.

I considered an optional channel parameter on getAllProducts, or a nullable int, so one method could cover both cases. Callers already use getAllProducts with no arguments, and an optional parameter would change its signature for anything compiled against it. A clearly named separate method is easier to read at the call site and leaves getAllProducts untouched. I also considered filtering the list in memory inside this class. That would keep the SQL simple, but it still loads every row, and it splits the ordering rule between SQL and C#.

An example makes the outcome concrete. Say the product table holds A with CHANNEL 1, PRODUCT_SORT 5, USEABLE 1; B with CHANNEL 2, PRODUCT_SORT 9, USEABLE 1; and C with CHANNEL 2, PRODUCT_SORT 3, USEABLE 0. Today getAllProducts returns B then A, and that stays true. Today a caller wanting channel 2 has no query of its own and must filter that list to get B. Under the new lines, getProductsByChannel(2) sends "... where USEABLE = 1 and CHANNEL = 2 order by PRODUCT_SORT desc" and returns just B. C is still excluded by the USEABLE filter. getProductsByChannel(3) finds no rows, the loop never runs, and the result is an empty list, not null. That matches how getAllProducts reports an empty catalogue.

For getProduct, a call of getProduct(7) still becomes getProduct("7") and sends "... where USEABLE = 1 and PRODUCT_ID = '7'". If a usable row matches, the TradeProduct has the same nine fields filled from the same positions. If not, null comes back as before. An id containing a quote, such as "7'x", is still doubled to "7''x" before it goes into the literal. I leave that line as it is and only swap the duplicated SELECT prefix for the constant.

The trade-record half of the class, meaning addTradeInfo, removeTradeRecord and getAllTradeRecords, has nothing to do with the catalogue, and I leave it alone. The header comment lists the ways products are read, so it has to mention the channel read. Otherwise it becomes incomplete in a way a reader would trust.

A test should pin down four things. getProductsByChannel returns only usable rows whose CHANNEL equals the argument. It orders them by PRODUCT_SORT from highest to lowest. It returns an empty list for a channel with no rows. Every field of a returned TradeProduct, from ProductName through Channel, equals what getProduct gives for the same PRODUCT_ID. Alongside that, a regression check should confirm that getAllProducts returns the same rows in the same order on a mixed-channel table. That guards the shared constant and the moved mapping against a column slipping out of position.

@@ -1,8 +1,8 @@
 /*
  * Keeps pending in-app purchase receipts in the iap table and reads the product catalogue from the
  * product table. Receipts are added as raw text, listed with their local IAP_ID and removed by
- * that id. Products are read only where USEABLE is 1, either all of them in PRODUCT_SORT order,
- * highest first, or one by PRODUCT_ID.
+ * that id. Products are read only where USEABLE is 1, either all of them or those of one CHANNEL
+ * in PRODUCT_SORT order, highest first, or one by PRODUCT_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 
 public class PaymentDao
 {
+    // Every catalogue query starts from this SELECT; readProduct maps its columns by position.
+    private const string PRODUCT_QUERY = "select PRODUCT_NAME, PRODUCT_TITLE, PRODUCT_COMMENT," +
+                                         "PRODUCT_COIN , PRODUCT_CASH , PRODUCT_PRICE, PRODUCT_ICON , PRODUCT_ID, CHANNEL from product where USEABLE = 1";
+
     public static void addTradeInfo(string iapReceipt)
     {
         DBHelper dbHelper = DBManager.getDBHelper();
@@ -49,31 +53,14 @@
 
     public static List<TradeProduct> getAllProducts()
     {
-        DBHelper dbHelper = DBManager.getDBHelper();
-        Mono.Data.Sqlite.SqliteDataReader reader = dbHelper.ExecuteQuery("select PRODUCT_NAME, PRODUCT_TITLE, PRODUCT_COMMENT," +
-                                                                               "PRODUCT_COIN , PRODUCT_CASH , PRODUCT_PRICE, PRODUCT_ICON , PRODUCT_ID, CHANNEL from product where USEABLE = 1 order by PRODUCT_SORT desc");
+        return queryProducts(PRODUCT_QUERY + " order by PRODUCT_SORT desc");
+    }
 
-        List<TradeProduct> list = new List<TradeProduct>();
-
-        // Columns are read by position in the order the SELECT lists them, and an empty catalogue
-        // gives an empty list.
-        while (reader != null && reader.Read())
-        {
-            TradeProduct tp = new TradeProduct();
-            tp.ProductName = reader.GetString(0);
-            tp.Title = reader.GetString(1);
-            tp.Comment = reader.GetString(2);
-            tp.Coin = reader.GetInt32(3);
-            tp.Cash = reader.GetInt32(4);
-            tp.Price = reader.GetInt32(5);
-            tp.ProductIcon = reader.GetString(6);
-            tp.ProductID = reader.GetInt32(7);
-            tp.Channel = reader.GetInt32(8);
-            list.Add(tp);
-        }
-        reader.Close();
-
-        return list;
+    // Only the usable products of the given CHANNEL, in the same PRODUCT_SORT order as
+    // getAllProducts; a channel without usable products gives an empty list.
+    public static List<TradeProduct> getProductsByChannel(int channel)
+    {
+        return queryProducts(PRODUCT_QUERY + " and CHANNEL = " + channel + " order by PRODUCT_SORT desc");
     }
 
     public static TradeProduct getProduct(int productID)
@@ -85,28 +72,52 @@
     public static TradeProduct getProduct(string productID)
     {
         DBHelper dbHelper = DBManager.getDBHelper();
-        Mono.Data.Sqlite.SqliteDataReader reader = dbHelper.ExecuteQuery("select PRODUCT_NAME, PRODUCT_TITLE, PRODUCT_COMMENT," +
-                                                                               "PRODUCT_COIN , PRODUCT_CASH , PRODUCT_PRICE, PRODUCT_ICON , PRODUCT_ID, CHANNEL from product where USEABLE = 1 and PRODUCT_ID = '" + (productID ?? string.Empty).Replace("'", "''") + "'");
+        Mono.Data.Sqlite.SqliteDataReader reader = dbHelper.ExecuteQuery(PRODUCT_QUERY + " and PRODUCT_ID = '" + (productID ?? string.Empty).Replace("'", "''") + "'");
 
         // Stays null when no usable product has that id.
         TradeProduct tp = null;
 
         if (reader != null && reader.Read())
         {
-            tp = new TradeProduct();
-            tp.ProductName = reader.GetString(0);
-            tp.Title = reader.GetString(1);
-            tp.Comment = reader.GetString(2);
-            tp.Coin = reader.GetInt32(3);
-            tp.Cash = reader.GetInt32(4);
-            tp.Price = reader.GetInt32(5);
-            tp.ProductIcon = reader.GetString(6);
-            tp.ProductID = reader.GetInt32(7);
-            tp.Channel = reader.GetInt32(8);
+            tp = readProduct(reader);
         }
         reader.Close();
 
         return tp;
     }
 
+    // Runs a catalogue query and maps every row in the order it comes back; an empty result
+    // gives an empty list.
+    private static List<TradeProduct> queryProducts(string sql)
+    {
+        DBHelper dbHelper = DBManager.getDBHelper();
+        Mono.Data.Sqlite.SqliteDataReader reader = dbHelper.ExecuteQuery(sql);
+
+        List<TradeProduct> list = new List<TradeProduct>();
+
+        while (reader != null && reader.Read())
+        {
+            list.Add(readProduct(reader));
+        }
+        reader.Close();
+
+        return list;
+    }
+
+    // Columns are read by position in the order PRODUCT_QUERY lists them.
+    private static TradeProduct readProduct(Mono.Data.Sqlite.SqliteDataReader reader)
+    {
+        TradeProduct tp = new TradeProduct();
+        tp.ProductName = reader.GetString(0);
+        tp.Title = reader.GetString(1);
+        tp.Comment = reader.GetString(2);
+        tp.Coin = reader.GetInt32(3);
+        tp.Cash = reader.GetInt32(4);
+        tp.Price = reader.GetInt32(5);
+        tp.ProductIcon = reader.GetString(6);
+        tp.ProductID = reader.GetInt32(7);
+        tp.Channel = reader.GetInt32(8);
+        return tp;
+    }
+
 }
